Looking up labels for several parents always sends every parent id in a single request, however many there are. An installation whose label service limits request size or response time has no way to keep these lookups small, and a failed request loses the whole answer. Let an installation cap the number of parent ids per request through a `VLibraryParentIdsPerRequest` app setting. A longer list should be spread over several requests, with repeated ids asked for once, and still come back as one list, or as null if any part fails. Without a usable positive value, nothing should change.

The multi-parent lookup, `GetLabelDetailsByParentIdList`, takes a `List<int>` and hands it whole to `PostAsJSon` against `vlabel/v1/getLabelsByParent`. The comment there says so outright: all parent ids go in one POST, instead of one `GetLabelDetailsByParentId` call per id. That is a sound default, since it saves round trips, but it also means that the size of the request, and probably the work the service does for it, grows with whatever list the caller happens to hold.

The awkward part is what happens when such a request is too much for the service. The file's own header states that each method returns null on any exception, so a rejected or timed-out POST turns into null for every parent at once. The caller cannot tell which ids were the trouble and has no setting to turn. The only remedy today is for each caller to chop its own list and stitch the replies together, which is work that belongs next to the route.

I want the limit to be an installation choice, because it depends on the service being addressed and not on the code asking. This class already takes its service address and `_authenticationUrl` from app settings in the two-argument constructor, so a third setting read in the same place is the natural fit. Callers reach this class through `IVLibraryAPI`, so an extra parameter on the method would break the interface match, and an overload would stay out of their reach until the interface grew too. A setting works for every existing call as it stands.

I read the value with `int.TryParse` and the invariant culture, writing straight into the readonly field, which C# allows inside a constructor. When the setting is missing or is not a number, `TryParse` leaves 0 there, and the parameterless constructor leaves 0 as well. I treat anything at or below zero as no limit, so a negative value is harmless too. Throwing on a bad value would be stricter, but it would stop the whole object from being built over an optional tuning knob, and that seems the worse trade.

The method then has two paths. If there is no limit, or the list is null, or its count is within the limit, the ids go out exactly as given in one POST. Passing a null list through matters: the present code does not inspect it, so I only need the null check to avoid reading `Count`, not to invent a new answer for it. An empty list has a count of 0, so it also takes this path and still causes one request, as it does now.

Only a list longer than the limit is split. Take a limit of 2 and the ids 4, 9, 4, 7, 12. The present lines post `[4,9,4,7,12]` once. The new lines drop the second 4 and post `[4,9]` and then `[7,12]`, and the labels from the first reply come before those from the second. With the setting absent, the same input still gives the single five-element body, repeated 4 included.

Dropping repeats deserves its own justification. Inside one request, a repeated id is the service's business, and I leave that alone. Once the list is cut up, though, the same id could land in two different requests, and its children would then come back twice purely because of where the cut fell. Asking for each id once removes that artefact. It also means that a limit of 3 with the ids 5, 5, 5, 5 ends up as a single POST of `[5]`, which is right. `Distinct` yields ids in first-seen order in practice, so the requests follow the caller's order.

One related case I cannot settle from the code: if a label can sit under two parents, and those parents fall into different requests, that label may appear twice in the joined list where a single request might have merged it. I do not want to guess at an identity field on `SearchLabelResponseDto` to filter on. It still has to be checked against the service before a low limit is switched on, and since the setting is off by default, nobody meets this without choosing to.

Failure needs a clear rule. An exception in any of the requests leaves the loop and ends in the method's existing catch, so the caller gets null as the header promises. A reply that is itself null is different, because `AddRange` would throw on it and reach the same result by accident. I prefer to test for it and return null deliberately. Returning the labels gathered so far would look like a complete answer with some parents simply having no children, and a caller could not see the difference.

I send the requests one after another instead of starting them together. That keeps the order of the joined list predictable, and a service that needs smaller requests is probably not helped by receiving them all at once. The cost is a longer total wait for long lists, which whoever picks the limit should weigh. The token goes into each POST just as it does into the single one today.

The route and the `PostAsJSon` call now serve both paths, so they move into a small private method, which keeps the route string in one place. The cutting itself goes into a static iterator using `GetRange` with `Math.Min` for the last, possibly shorter, piece. The header comment and the method's summary need to mention the setting, since the old inline comment that all ids go in one POST would no longer always hold.

Tests should pin the bodies that are posted and what comes back. With no setting, with `abc` and with `-1`, five ids must produce one POST with the list untouched. With a limit of 2, five ids containing one repeat must produce two POSTs in order and one joined list, while exactly two ids must produce one. A null reply or an exception on the second request must give null overall, even though the first succeeded.

@@ -2,11 +2,14 @@
  * Queries document manager labels on the service addressed by the VLibraryAPI app setting. It can
  * fetch a filtered label list, the children of one parent label or of several parents, or labels
  * matched by name. Single-value lookups use the inherited Get with the value placed into the route
- * template, while the list query and the multi-parent query post a JSON body. Each method returns
- * null on any exception, so callers should check for null before iterating the returned list.
+ * template, while the list query and the multi-parent query post a JSON body. The multi-parent query
+ * can be split over several posts through the VLibraryParentIdsPerRequest app setting. Each method
+ * returns null on any exception, so callers should check for null before iterating the returned list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Marine.NodeJs.DocumentManager;
@@ -23,6 +26,17 @@
         private readonly string _authenticationUrl;
         private readonly IViewModelService _vMService;
 
+        /// <summary>
+        /// Name of the optional app setting that caps the parent ids sent in one request.
+        /// </summary>
+        private const string ParentIdsPerRequestSetting = "VLibraryParentIdsPerRequest";
+
+        /// <summary>
+        /// Most parent ids to send in one request; zero or less means no limit. It is zero when the
+        /// app setting is missing or not a number, and after the parameterless constructor.
+        /// </summary>
+        private readonly int _parentIdsPerRequest;
+
         protected IViewModelService VMService
         {
             get { return this._vMService; }
@@ -34,6 +48,11 @@
             base(loggerService, securityService, System.Configuration.ConfigurationManager.AppSettings["VLibraryAPI"], true)
         {
             _authenticationUrl = System.Configuration.ConfigurationManager.AppSettings["WebApiAuthenticationServerUrl"];
+
+            // TryParse leaves zero, meaning no limit, when the setting is missing or not a number.
+            int.TryParse(
+                System.Configuration.ConfigurationManager.AppSettings[ParentIdsPerRequestSetting],
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out _parentIdsPerRequest);
         }
         public VLibraryAPI()
         {
@@ -76,20 +95,60 @@
         }
 
         /// <summary>
-        /// Get Label Details By Parent Id List
+        /// Get Label Details By Parent Id List. When VLibraryParentIdsPerRequest is set and the list
+        /// is longer than it, the ids go out in several requests and the labels come back as one list.
         /// </summary>
         public async Task<List<SearchLabelResponseDto>> GetLabelDetailsByParentIdList(List<int> parentIds, CancellationToken token)
         {
             try
             {
-                var uri = "vlabel/v1/getLabelsByParent";
-                // All parent ids go in one POST as a JSON array of ints, instead of one
-                // GetLabelDetailsByParentId call per id.
-                return await this.PostAsJSon<List<SearchLabelResponseDto>, List<int>>(uri, parentIds, token, false, false);
+                // Without a limit, or within it, the ids go out as given in one POST, instead of
+                // one GetLabelDetailsByParentId call per id.
+                if (_parentIdsPerRequest <= 0 || parentIds == null || parentIds.Count <= _parentIdsPerRequest)
+                {
+                    return await this.PostParentIds(parentIds, token);
+                }
+
+                var labels = new List<SearchLabelResponseDto>();
+                foreach (var batch in SplitParentIds(parentIds, _parentIdsPerRequest))
+                {
+                    var batchLabels = await this.PostParentIds(batch, token);
+                    if (batchLabels == null)
+                    {
+                        // A partial list would look complete to the caller, so give none at all.
+                        return null;
+                    }
+
+                    labels.AddRange(batchLabels);
+                }
+
+                return labels;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the given parent ids as one JSON array of ints and reads the labels under them.
+        /// </summary>
+        private async Task<List<SearchLabelResponseDto>> PostParentIds(List<int> parentIds, CancellationToken token)
+        {
+            var uri = "vlabel/v1/getLabelsByParent";
+            return await this.PostAsJSon<List<SearchLabelResponseDto>, List<int>>(uri, parentIds, token, false, false);
+        }
+
+        /// <summary>
+        /// Cuts the parent ids into lists of at most batchSize. Repeated ids are dropped first, so
+        /// that the same parent is not asked for in two requests.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitParentIds(List<int> parentIds, int batchSize)
+        {
+            var distinctIds = parentIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
             }
         }
 
